When the Kesafanghersteller table description is adapted to a database version, nothing records that it happened. There are two ways to get it, one converting the column set first and one converting the finished description, and a failure in either does not say which was running or for which version. A conversion that comes back empty passes without any notice.

Please have every such conversion leave an entry in the standard .NET trace output: success, empty result or failure, with the kind of input and the version. Callers must keep getting the same results and exceptions.

Two methods here call ConvertTable with a DbInfo. GetTableKesafanghersteller(DbInfo) converts the DsTable that comes from the base factory and assigns the result to SqlGenerator. GetTableKesafangherstellerFix builds the whole TableDescription first and converts that instead. Both are bare calls: whatever ConvertTable returns is assigned or returned, whatever it throws travels up, and neither leaves a record of the version or the route.

That matters because the outcome depends on an argument that comes from outside. The view model that uses the first method passes the DbVersion of the controller's loader, so the value is decided by the connected database and not by this code. A stack trace can tell me which method failed, but it does not carry the value of dbVersion. A null result is worse: in the first method it goes straight into SqlGenerator, and any trouble probably appears later, when something tries to use the description.

I want one helper that runs the conversion and reports on it, rather than a try/catch in each method. Two copies would have to keep their wording and rethrow behaviour in step, and the only real differences are the input kind and the call itself. A generic method taking a Func<T> fits, since one conversion yields something assignable to SqlGenerator and the other a TableDescription. T is inferred in both places, so I name no return type that I would otherwise have to guess. The helper is private and has a specific name because the class is partial.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of listener to the application. Success is an information entry, a null result is a warning and an exception is an error, so a listener can filter by severity. The version overload without a DbInfo converts nothing, so it gets no entry.

Take a version whose text form is 12. At present GetTableKesafanghersteller(version) returns its description and writes nothing. With the helper it returns the same description, and the trace gains "Kesafanghersteller: converted the DsTable for database version 12." The Fix method with the same version writes the same sentence with TableDescription in place of DsTable. If ConvertTable throws an InvalidOperationException for that version, the caller still receives that exception, and an error entry now says that converting the DsTable for database version 12 failed, followed by the exception text.

A null dbVersion needs care, because composite formatting prints null as nothing and the message would then have a hole exactly where the important value belongs. The helper shows "(null)" instead, while the conversion still gets the original null and reacts as it does today. The parameter is typed object, so the helper does not care what DbInfo is. The text comes from DbInfo's own ToString; if that is not overridden, the entry shows only a type name, so this still has to be checked.

I fetch the source table or description before entering the helper. An error while building the input is then not reported as a failed conversion. The order of work stays as it is, since the argument was already evaluated before ConvertTable ran. The catch block ends in a plain throw, so the exception keeps its type and original stack information, and a null result is reported but still handed back, because turning it into an exception would change what callers get.

A test should attach a TraceListener, call both methods with a supported version and expect one information entry each, naming DsTable and TableDescription respectively. The failure and null branches are harder to reach through the public methods, because ConvertTable is static; if some version is known to make it throw, the test should check that the same exception type arrives and that one error entry precedes it. The file's opening comment also needs a sentence about the trace entries, since it describes how these methods behave.

@@ -7,9 +7,12 @@
  * AutoGenerateChangeSql set. The overload taking DbInfo passes the DsTable through
  * TableFactoryLegacy.ConvertTable before wrapping it, while the Fix variant converts the finished
  * TableDescription instead. No state is shared: every call builds new objects, so callers may
- * change the result without affecting later calls.
+ * change the result without affecting later calls. Both conversions for a database version report
+ * their outcome to System.Diagnostics.Trace.
  */
 #pragma warning disable CS1591
+using System;
+using System.Diagnostics;
 using MeldaVex.DBConnection;
 using QuaneNo.Base.TablesEnhanced;
 using TablesEnhanced = QuaneNo.Base.TablesEnhanced;
@@ -304,10 +307,46 @@
             // The call is fully qualified because this class is also called TableFactory. Inside
             // it, an unqualified GetDsTableKesafanghersteller would be looked up on
             // ValreVio.TableFactory rather than on the QuaneNo.Base type that defines it.
-            tab.SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, QuaneNo.Base.TableFactory.GetDsTableKesafanghersteller());
+            var source = QuaneNo.Base.TableFactory.GetDsTableKesafanghersteller();
+            tab.SqlGenerator = TraceKesafangConversion("DsTable", dbVersion,
+                () => TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, source));
             tab.AutoGenerateChangeSql = true;
             return tab;
         }
+
+		/// <summary>
+		/// Runs one conversion of the Kesafanghersteller table and writes its outcome to the trace
+		/// output. inputKind names what is converted, which tells the two conversion routes apart.
+		/// The result is returned as it is, even if it is null, and exceptions are passed on.
+		/// </summary>
+		private static T TraceKesafangConversion<T>(string inputKind, object dbVersion, Func<T> convert)
+		{
+			// A null argument would be formatted as an empty string and leave a gap in the message.
+			object shownVersion = dbVersion ?? "(null)";
+			T converted;
+			try
+			{
+				converted = convert();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Kesafanghersteller: converting the {0} for database version {1} failed: {2}",
+					inputKind, shownVersion, ex);
+				throw;
+			}
+
+			if (converted == null)
+			{
+				Trace.TraceWarning("Kesafanghersteller: converting the {0} for database version {1} returned null.",
+					inputKind, shownVersion);
+			}
+			else
+			{
+				Trace.TraceInformation("Kesafanghersteller: converted the {0} for database version {1}.",
+					inputKind, shownVersion);
+			}
+			return converted;
+		}
 
 		/// <summary>
 		/// Version-independent overload. It assigns the unconverted DsTable from
@@ -331,7 +370,9 @@
 		/// </summary>
 		public static TableDescription GetTableKesafangherstellerFix(DbInfo dbVersion)
 		{
-            return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableKesafanghersteller());
+            var source = GetTableKesafanghersteller();
+            return TraceKesafangConversion("TableDescription", dbVersion,
+                () => TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, source));
 		}
     }
 }
